During the solve phase the only way to undo answers is to click queue entries one at a time. A player who realises the whole sequence is off has to click every queued entry to start over, and each click shifts the remaining buttons. We want an optional button on the solve screen that empties the answer queue in one step and keeps the handler's answer list in sync. It should only respond while the player can still edit answers and the queue is not empty. It should disappear with the check button when the round ends. Scenes that do not assign it must behave exactly as today.

The solve screen keeps two lists that must stay aligned. `solveButtons` holds the queue buttons in answer order, and `handler.SolvedEntities` holds the matching entities. `CloneButton` appends to both when a panel button is clicked and the queue is shorter than `NumEntities`. `RemoveButton` takes one entry out of both, using the button's index in `solveButtons`, destroys the button, calls `RepositionButtons` to close the gap, and refreshes the state text. That is the only way to take an answer back.

This is awkward for resetting the whole answer. With five slots filled, the player needs five clicks. Each click runs `IndexOf`, `RemoveAt`, `Destroy` and a full `RepositionButtons` pass, so the remaining buttons slide under the cursor between clicks. A player who wants to start the sequence from scratch is fighting the layout, even though the code already treats the queue as freely editable.

The need comes from the game itself, not from a bug. The screen has a check button for committing the answer and per-button removal for fine edits, but nothing in between. I want to add one optional, inspector-assigned `Button` that empties the queue. Leaving it null must keep every existing scene unchanged.

The clearing itself follows what `RemoveButton` does, applied to every entry at once. I destroy each button's game object, clear `solveButtons`, clear `handler.SolvedEntities`, and call `UpdateStateText`. No `RepositionButtons` call is needed because nothing remains to lay out. Unity's `Destroy` is deferred to the end of the frame, but clearing the list happens at once. So a `CloneButton` in the same frame sees `solveButtons.Count` as 0 and places the new button at index 0, as it should. Because the two lists are cleared together, the rule that queue button i matches `SolvedEntities[i]` still holds. So does `UpdateResultsVisualization`, which indexes `SolvedResults` in step with the buttons.

I considered looping over the queue and calling `RemoveButton` for each button. That would repeat the index lookup and run the reposition pass once per removed button, only to throw the result away. It would also need a reversed or copied iteration because the list changes inside the loop. Clearing directly is simpler and does the same to both lists.

The harder question is when the button may act. The click handler could simply check `handler.inputEnabled`, as `Update` does for the timer. But I would be guessing how the handler drives that flag around `onBeginSolve` and the win and fail events. The file already has its own phase signals: `ActivateButtons` runs on `onBeginSolve`, and `DeactivateButtons` runs on `onGameWon` and `onGameFailed`. So I keep a small protected flag, `queueEditable`. It is set in `ActivateButtons` and cleared in `DeactivateButtons`, and the clear method returns early when it is false. A click that arrives before the round starts or after the results are shown cannot wipe the answers that `UpdateResultsVisualization` is painting.

The button's visibility follows the check button. `ActivateButtons` sets `checkButton.interactable = true`, and `DeactivateButtons` hides the check button with `SetActive(false)` rather than only disabling it. The clear button gets the same treatment at round end, so the finished screen shows neither control. While the round runs, it is interactable only when `queueEditable` is true and `solveButtons` is non-empty. That keeps the player from clicking a button that would do nothing.

The interactable state has to be refreshed wherever the queue length or the phase changes. Those places are `CloneButton` after it appends, `RemoveButton` after it removes, the clear method itself, and `ActivateButtons`. I put this in one small `UpdateClearButton` method that checks for a null `clearButton`, so every call site stays a single line.

I deliberately do not route this through `UpdateStateText`, even though it is already called in the same places. It is virtual, and the drag variant overrides it to skip empty slots. Putting the clear button logic there would mean the drag override silently drops it. A separate non-virtual helper avoids that.

In `Start`, when the button is assigned, I register the click listener through `onClick.AddListener` and set it non-interactable. Before `onBeginSolve` the queue is empty and not editable. That matches how the check button only becomes interactable in `ActivateButtons`. `Start` still ends with `ToggleVisibility` and `UpdateStateText` in the same order.

The drag variant needs a clear word of caution. It creates its queue buttons up front in its own `Start`, and its state text treats some slots as empty. So its `solveButtons` probably holds fixed slot buttons rather than a growing queue, and `SolvedEntities` probably holds placeholders for empty slots. Clearing both would destroy the slots instead of emptying them. The drag variant only calls the base `Start` and the protected helpers, so nothing changes for it as long as the new field stays unassigned. The field's documentation says to leave it unassigned there. Scenes built by the example scene never set the field, so they keep the exact current behaviour.

Here is an example with `NumEntities` at 5 and four entities queued. Today the state text reads "4/5", and emptying the queue takes four clicks on queue buttons, each followed by a relayout. With the new button assigned, one click leaves `solveButtons` and `SolvedEntities` empty, the state text reads "0/5", and the clear button turns non-interactable. The next panel click lands at `CalculateButtonPosition(0, rowMaxButtonsQueue, buttonOffsetQueue)`, which is (0, 0) before the prefab's own local position is added.

In a second example the round ends with the same four entries. `DeactivateButtons` clears `queueEditable` and hides the clear button next to the check button. A stray call to the clear method returns at once, so the four result markers stay on screen.

A scene test should assign a clear button, queue a few entities after `onBeginSolve`, and click it. It should then assert that `solveButtons` and `handler.SolvedEntities` are both empty and that the state text shows zero filled slots. It should also check that the button is non-interactable before the first clone, interactable after it, and inactive after a win or a failure. A second case should confirm that a scene with no clear button assigned behaves exactly as before.

@@ -3,7 +3,8 @@
  * panel with one button per available entity type. Clicking one of those buttons adds a queue
  * button with the same entity and appends that entity to handler.SolvedEntities, so queue button i
  * always matches SolvedEntities[i]. Clicking a queue button removes it from both lists and lays
- * out the rest again. The handler's onBeginSolve, onGameWon and onGameFailed events switch buttons
+ * out the rest again. An optional clear button empties the whole queue, and both lists with it, in
+ * one click. The handler's onBeginSolve, onGameWon and onGameFailed events switch buttons
  * on and off. After the round, the per-slot results the handler computed are shown on the queue
  * buttons, along with a breakdown of the points.
  */
@@ -69,6 +70,14 @@
     [SerializeField] public Button checkButton;
 
     /// <summary>
+    /// Optional button that empties the whole answer queue in one click. It can only be used
+    /// between onBeginSolve and the end of the round, and only while the queue holds at least one
+    /// button. Meant for the click-to-queue layout; the drag variant keeps fixed empty slots in the
+    /// queue, so leave this unassigned there.
+    /// </summary>
+    [SerializeField] public Button clearButton;
+
+    /// <summary>
     /// Only entry 4 is read here, as the label in front of the final point total, so the list needs
     /// at least five entries.
     /// </summary>
@@ -84,6 +93,10 @@
     /// enables these.
     /// </summary>
     protected List<BasketGUI_Item> prefabButtons = new List<BasketGUI_Item>();
+    /// <summary>
+    /// True between onBeginSolve and the end of the round; only then may the queue be cleared.
+    /// </summary>
+    protected bool queueEditable = false;
 
     void Update()
     {
@@ -113,6 +126,12 @@
         handler.onBeginSolve += this.ActivateButtons;
         handler.onGameFailed += this.DeactivateButtons;
         handler.onGameWon += this.DeactivateButtons;
+        if (clearButton)
+        {
+            // The queue starts empty and is not editable before onBeginSolve.
+            clearButton.onClick.AddListener(ClearQueue);
+            clearButton.interactable = false;
+        }
         ToggleVisibility();
         UpdateStateText();
     }
@@ -329,6 +348,7 @@
                 CalculateButtonPosition(solveButtons.Count, rowMaxButtonsQueue, buttonOffsetQueue)));
             handler.SolvedEntities.Add(button.entity);
             UpdateStateText();
+            UpdateClearButton();
         }
     }
 
@@ -341,6 +361,42 @@
         // Closes the gap left by the removed button, so the later buttons move back one cell.
         RepositionButtons();
         UpdateStateText();
+        UpdateClearButton();
+    }
+
+    /// <summary>
+    /// Empties the whole answer queue in one step: every queue button is destroyed and
+    /// handler.SolvedEntities is emptied with it, so both lists stay aligned. Ignored outside the
+    /// solve phase, so the answers cannot change once the results are shown.
+    /// </summary>
+    public void ClearQueue()
+    {
+        if (!queueEditable)
+        {
+            return;
+        }
+
+        foreach (var btn in solveButtons)
+        {
+            Destroy(btn.gameObject);
+        }
+        // Destroy is deferred, but the lists are emptied now, so the next queued button gets index 0.
+        solveButtons.Clear();
+        handler.SolvedEntities.Clear();
+        UpdateStateText();
+        UpdateClearButton();
+    }
+
+    /// <summary>
+    /// The clear button is only interactable during the solve phase and while the queue holds at
+    /// least one button.
+    /// </summary>
+    protected void UpdateClearButton()
+    {
+        if (clearButton)
+        {
+            clearButton.interactable = queueEditable && solveButtons.Count > 0;
+        }
     }
 
     /// <summary>
@@ -379,17 +435,24 @@
     protected void ActivateButtons()
     {
         // Enables the panel buttons and the check button; queue buttons are not included in this
-        // list.
+        // list. The clear button becomes usable as soon as the queue holds a button.
         ToggleButtons(true, prefabButtons);
         this.checkButton.interactable = true;
+        queueEditable = true;
+        UpdateClearButton();
     }
 
     protected void DeactivateButtons()
     {
-        // Disables the queue buttons and hides the check button completely, rather than only
-        // making it non-interactable.
+        // Disables the queue buttons and hides the check and clear buttons completely, rather
+        // than only making them non-interactable.
+        queueEditable = false;
         ToggleButtons(false, this.solveButtons);
         this.checkButton.gameObject.SetActive(false);
+        if (clearButton)
+        {
+            clearButton.gameObject.SetActive(false);
+        }
     }
     
     /// <summary>
